The fleur weapon writes playback speeds to its indicator, orb, vortex and charge-up effects in two separate places, once when a charge stage sets the pace and once when the visuals reset. Anyone adding or swapping an effect has to keep both copies in step. Have the speeds applied in one place, with every effect still playing at exactly the speeds it has today.

UpdateSpeedVFX and ResetIndicatorVFX do the same work with different numbers. Each loops over _indicatorVfxPrefabs, takes the main module of every system and writes simulationSpeed, then repeats that for _orbVfxPrefab, _vortexVfxPrefab and _chargeUpVfxPrefab. The only real information in the reset copy is four values, and they are scattered through a dozen lines of module plumbing. If a further effect joined the set and only one method learned about it, it would speed up without being slowed again by the reset, or the reverse.

The tempting shortcut is to let the reset call UpdateSpeedVFX, but its two parameters cannot express the reset state. That method derives the vortex speed as newSpeed * 0.05f and gives the charge-up the same speed as the orb. Passing 1 and 0.5 would put the indicators and orb right, yet leave the vortex at 0.05 instead of 0.5 and the charge-up at 0.5 instead of 1. So I want a shared private method that takes four independent speeds and knows nothing about how they relate. UpdateSpeedVFX keeps its signature and its ratio and passes the results on, so its summary stays true, and the reset states its four constants in a single call.

Checking values: with newSpeed 10 and orbSpeed 5, the present lines set the indicators to 10, the orb to 5, the vortex to 0.5 and the charge-up to 5. The new call passes 10, 5, 0.5 and 5 in that order, so nothing moves. On reset the present lines give 1, 0.5, 0.5 and 1, and the new call carries those same four numbers. Since all four parameters are floats, a swapped pair would compile silently, so I name each one after its effect and use the order in which the systems are already written.

One ordering detail needs care. The reset assigns _speedStage = 1 after the indicator loop but before touching the orb, so a missing orb reference that throws still leaves the stage at 1. I put that assignment ahead of the shared call to keep this. The small difference is that a broken indicator entry would now also leave the stage at 1, where today it would throw first; for a reset that seems the more sensible state. I add no null handling, so a missing system fails as it does now. The SetActive(false) calls after the speeds stay as they are, because hiding entries is a separate concern from pacing them.

The program registers this weapon by its type, and only private methods are involved, so that registration is unaffected. A test worth having would read simulationSpeed from all four kinds of effect after a stage update and again after a reset. The vortex and charge-up matter most there, because they are the two that break the ratio between the paths.

@@ -235,17 +235,26 @@
         /// </summary>
         private void UpdateSpeedVFX(float newSpeed, float orbSpeed)
         {
+            SetSimulationSpeeds(newSpeed, orbSpeed, newSpeed * 0.05f, orbSpeed);
+        }
+
+        /// <summary>
+        /// Applies one speed to every indicator effect and one each to the orb, the vortex and the
+        /// charge-up.
+        /// </summary>
+        private void SetSimulationSpeeds(float indicatorSpeed, float orbSpeed, float vortexSpeed, float chargeUpSpeed)
+        {
             foreach (var indicatorVfx in _indicatorVfxPrefabs)
             {
                 var vfxMain = indicatorVfx.main;
-                vfxMain.simulationSpeed = newSpeed;
+                vfxMain.simulationSpeed = indicatorSpeed;
             }
             var orbVfxMain = _orbVfxPrefab.main;
             orbVfxMain.simulationSpeed = orbSpeed;
             var vortexVfxMain = _vortexVfxPrefab.main;
-            vortexVfxMain.simulationSpeed = newSpeed * 0.05f;
+            vortexVfxMain.simulationSpeed = vortexSpeed;
             var chargeUpVfxMain = _chargeUpVfxPrefab.main;
-            chargeUpVfxMain.simulationSpeed = orbSpeed;
+            chargeUpVfxMain.simulationSpeed = chargeUpSpeed;
         }
 
         /// <summary>
@@ -254,18 +263,8 @@
         /// </summary>
         private void ResetIndicatorVFX()
         {
-            foreach (var indicatorVfx in _indicatorVfxPrefabs)
-            {
-                var vfxMain = indicatorVfx.main;
-                vfxMain.simulationSpeed = 1;
-            }
             _speedStage = 1;
-            var orbVfxMain = _orbVfxPrefab.main;
-            orbVfxMain.simulationSpeed = 0.5f;
-            var vortexVfxMain = _vortexVfxPrefab.main;
-            vortexVfxMain.simulationSpeed = 0.5f;
-            var chargeUpVfxMain = _chargeUpVfxPrefab.main;
-            chargeUpVfxMain.simulationSpeed = 1;
+            SetSimulationSpeeds(1f, 0.5f, 0.5f, 1f);
             _unlockVfxPrefabs[0].SetActive(false);
             _unlockVfxPrefabs[1].SetActive(false);
             _unlockVfxPrefabs[2].SetActive(false);
